The boss's death does not run its one-time steps reliably. Once the last clip has ended, every further update hands over the outcome again, so the stage can be told many times that the same boss is destroyed, or the switch to ATK_LAST can be requested over and over. In the other direction, if the first clip connects to the landing before 1.5 s, the hover effect is never switched off and the boss lies on the ground still hovering. The outcome should be handed over exactly once per death, and the boss should always land with its hover effect off.

The death state has two faults of the same sort: a step meant to happen once either happens many times or may not happen at all. The end of the sequence repeats itself, and the hover switch-off can be skipped. Both come from how Exec moves through its inner states, so I treat them as one problem.

The repeat is the more serious one. In DIE_ED the only condition is that the motion is no longer playing. When that becomes true, the code either calls SetNextActionState with ATK_LAST or, if StageStatic.instance exists, calls OnBossDestroy. Nothing in that branch changes m_InnerState, and a stopped clip stays stopped, so the condition holds again on the next Exec and the same call goes out again.

Take m_IsLastAttack false with a stage present, and suppose Exec runs ten more times after the last clip stops. Today that gives ten OnBossDestroy calls. It should give one, on the first of those ten, with the other nine doing nothing. Whether the stage shrugs off the extra calls depends on OnBossDestroy itself. This state should not lean on that, since a notification about a destroyed boss most likely drives clear handling that is meant to run once.

The last-attack path has the same shape. If SetNextActionState replaces the state object at once, the repeat probably never shows. If it only records the request and acts later, every extra Exec before the switch asks again. Sending the request once is right in both cases. I still have to check that a single request cannot be dropped by the control, because the present repetition would hide that.

The fix that fits this class is a further inner state. The sequence is already an enum with a switch, so a terminal DIE_DONE says plainly that the outcome is gone and there is nothing left to do. A separate bool would work too, but it would sit beside m_InnerState and have to be kept in step with it. Guarding inside the stage would cover only one of the two paths.

One detail must survive. When StageStatic.instance is null, the present code makes no call but tries again on the next Exec, so a stage that turns up later is still told. If I moved to DIE_DONE unconditionally, that late notification would be lost. So the transition happens only when there is really something to hand over to: with a null instance the state stays in DIE_ED. If the instance is null for three updates and exists on the fourth, the fourth makes the call, as now, and the fifth makes none.

The order of the transition and the call matters as well. I set DIE_DONE before calling out, on both paths. If the call leads back into this state before it returns, the hand-over is already closed and cannot start a second time. The price is that an exception thrown by the call no longer leads to a retry on the next Exec. I accept that, because retrying a half-finished destruction every update is not a recovery I would want.

Putting this logic in a small private method keeps the DIE_ED case readable. The two outcomes then each have their transition next to their call, and the null case returns early with its reason written down. The arguments stay as they are: ATK_LAST with false on one side, OnBossDestroy without arguments on the other.

The hover fault sits earlier, in DIE_ST_WAIT. The comment there gives 1.2 s for flying and 1.5 s for the hover effect, and says flying is forced off again at the loop point in case the clip connects early. The hover effect has no such safety net, although its threshold is later and so easier to miss. If the clip connects at 1.3 s, flying is already off, but the landing starts clip 19 with the hover effect still enabled. With the extra assignment at the loop point both are off. If it connects at 1.6 s, the hover effect has already been switched off, and assigning false again should be harmless.

I considered lowering the 1.5 s threshold instead, but that would change the look of every ordinary death and would still depend on clip length. Forcing the value at the landing leaves the normal timing alone and covers any clip length. The comment above the thresholds has to change with it, since for the loop point it speaks of flying only, and the summary at the top of the file should say that the hand-over happens a single time.

A terminal state also raises the question of reuse. The control creates a new boss07StateDie with its last-attack and camera flags, so a fresh object starts at the first enum value anyway. Still, if Init were ever run twice on one object, DIE_DONE would leave the second death stuck with Exec doing nothing. Having Init set DIE_ST_WAIT makes the start explicit and costs nothing for the existing caller.

A test should drive Exec past the end of the last clip several times and count the calls: one OnBossDestroy without the last attack, one request for ATK_LAST with it, and never both. It should also cover a null stage that appears later, expecting exactly one call after it appears. For the landing, a first clip connecting before 1.2 s, one between 1.2 s and 1.5 s and one after 1.5 s should all end with flying and the hover effect off once clip 19 starts.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's death. Init optionally starts the camera event and the finish effects, clears
- * bullets and roars. Exec then chains three clips and either switches to the ATK_LAST action state
- * or reports the boss destroyed.
+ * bullets and roars. Exec then chains three clips and, when the last one has ended, hands over the
+ * outcome a single time: it either switches to the ATK_LAST action state or reports the boss
+ * destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 		DIE_ST_WAIT,
 		DIE_DOWN_WAIT,
 		DIE_ED,
+		/// <summary>
+		/// The outcome has been handed over and Exec has nothing left to do.
+		/// </summary>
+		DIE_DONE,
 	};
 
 	InnerState		m_InnerState;
@@ -31,6 +36,9 @@
 
 	public override void Init()
 	{
+		// DIE_DONE is never left by Exec, so every death has to start from the first step.
+		m_InnerState = InnerState.DIE_ST_WAIT;
+
 		if( m_CameraExec )
 		{
 			int index		= 27;
@@ -84,14 +92,41 @@
 		m_Control.Attack.AttackEnd();
 	}
 
+	/// <summary>
+	/// Hands over the outcome of the finished death: to the ATK_LAST action state when
+	/// m_IsLastAttack is set, otherwise to the stage as a destroyed boss. Moves on to DIE_DONE,
+	/// so that this happens only once per death.
+	/// </summary>
+	void HandOverOutcome()
+	{
+		// On both paths DIE_DONE is set before the call, so the hand-over is already closed if
+		// the call leads back into this state.
+		if( m_IsLastAttack )
+		{
+			m_InnerState = InnerState.DIE_DONE;
+			m_Control.SetNextActionState( boss07Control.ActionState.ATK_LAST, false );
+			return;
+		}
+
+		// Without a StageStatic there is nobody to tell yet. Stay in DIE_ED and try again on the
+		// next Exec.
+		if( StageStatic.instance == null )
+		{
+			return;
+		}
+
+		m_InnerState = InnerState.DIE_DONE;
+		StageStatic.instance.OnBossDestroy();
+	}
+
 	public override void Exec()
 	{
 		switch( m_InnerState )
 		{
 			case InnerState.DIE_ST_WAIT:
 				// Flying and the hover effect are switched off at 1.2 s and 1.5 s into clip 18.
-				// Flying is forced off again at the loop point, in case the clip connects before
-				// 1.2 s.
+				// Both are forced off again at the loop point, in case the clip connects before
+				// those times are reached.
 				if( m_Control.Motion.NowMotion.time >= 1.2f )
 				{
 					m_Control.MoveControl.Flying = false;
@@ -105,6 +140,7 @@
 				if( m_Control.Motion.isLoopConnectAnimation )
 				{
 					m_Control.MoveControl.Flying = false;
+					m_Control.HoveringEffectEnable = false;
 					// The landing clips use a short 0.04 blend, unlike the 0.3 used elsewhere.
 					m_Control.Motion.SetAnimation( 19,0.04f );
 					BossUtil.CameraShake(0.8f);
@@ -122,21 +158,12 @@
 			case InnerState.DIE_ED:
 				if( !m_Control.Motion.isPlaying )
 				{
-					// With m_IsLastAttack set, the boss goes on to the ATK_LAST action state
-					// instead of being destroyed; otherwise the stage is told only if StageStatic
-					// exists.
-					if( m_IsLastAttack )
-					{
-						m_Control.SetNextActionState( boss07Control.ActionState.ATK_LAST, false );
-					}
-					else
-					{
-						if( StageStatic.instance != null )
-						{
-							StageStatic.instance.OnBossDestroy();
-						}
-					}
+					HandOverOutcome();
 				}
+				break;
+			case InnerState.DIE_DONE:
+				// The last clip stays stopped from here on, so waiting in DIE_ED would hand the
+				// outcome over again on every Exec.
 				break;
 		}
 	}
